The column number input on ExcelImportColumnNode has a lower bound of zero but no upper bound, so a user can choose a column that the sheet being imported cannot contain. Let the code that builds a row set an optional MaxColumnIndex, before or after LoadData. A column number already stored above that limit must not be altered, and rows without a limit must behave as they do today.

LoadData sets MinValue to 0 on the SpIntegerInput and copies columnInfo.ColumnIndex into Value, but it never sets a maximum. The spin buttons and the keyboard can therefore take the number far past the last column of any worksheet. The node cannot pick the right limit itself, because that depends on the sheet format, and older sheets have fewer columns than newer ones. The code that creates the row is the better place to decide, so I want a public property there and no fixed constant in LoadData.

I make MaxColumnIndex an int? whose default is null, meaning no limit. ExcelColumnSetting calls the one-argument constructor and then LoadData, and both calls keep working unchanged. Because LoadData leaves MaxValue alone when the property is null, those rows keep whatever maximum SpIntegerInput starts with. A constructor overload would also carry the value, but it could not change the limit on a row that already exists. A negative limit would contradict the lower bound of zero, so the setter rejects it with ArgumentOutOfRangeException.

The delicate case is a stored number above the limit. If MaxValue were simply set to the limit, the input would probably pull its Value down. During LoadData that would happen before the ValueChanged handler is attached, so the input would show one number while columnInfo kept another. After LoadData, the handler would be attached and the user's setting could be overwritten without any action on their part. I avoid both by using the larger of the limit and the input's current Value as MaxValue, and by applying it only after Value has been loaded. The cost is that such a row still allows numbers up to the stored one until the limit is set again. I accept that, because the user can then return to the stored number after a mistaken click.

Take a limit of 255. With a ColumnIndex of 5, the present input has no maximum set by the node, so a user can go on to 5000; with the limit, MaxValue becomes 255 and Value stays 5. With a ColumnIndex of 300, MaxValue becomes 300, and both the displayed number and the stored one remain 300. Whether the last column of a 256-column sheet is 255 or 256 depends on how ColumnIndex is numbered, which whoever sets the limit still has to check.

The setter has to work at either time: before LoadData there is no input, so it only remembers the value, and afterwards it updates the input directly. Setting the property back to null on a loaded row lifts the limit by using int.MaxValue. Tests should pin down the 5 and 300 cases, the limit set both before and after LoadData, the return to null, the rejected negative value, and a row without a limit, whose MaxValue must equal that of a fresh SpIntegerInput. The comment in LoadData saying that no maximum is applied also has to change, since it would no longer always be true.

@@ -22,11 +22,38 @@
 		private Cell colIndexTextCell = null;
 		private Cell colIndexValueCell = null;
 		private SpIntegerInput columnIndex = null;
+		private int? maxColumnIndex = null;
 
 		public ExcelImportColumnInfo ColumnInfo
 		{
 			get { return columnInfo; }
 		}
+
+		// Highest column number the input offers, or null for no limit. It can be set before or
+		// after LoadData. A number already above the limit is kept, and stays selectable.
+		public int? MaxColumnIndex
+		{
+			get { return maxColumnIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				maxColumnIndex = value;
+				// Before LoadData there is no input yet; LoadData applies the limit itself.
+				if (columnIndex != null)
+					ApplyMaxColumnIndex();
+			}
+		}
+
+		private void ApplyMaxColumnIndex()
+		{
+			// Never go below the current value, so that setting a limit does not change the column.
+			if (maxColumnIndex.HasValue)
+				columnIndex.MaxValue = Math.Max(maxColumnIndex.Value, columnIndex.Value);
+			else
+				columnIndex.MaxValue = int.MaxValue;
+		}
+
 		public ExcelImportColumnNode(ExcelImportColumnInfo columnInfo) : base()
 		{
 			if (columnInfo == null)
@@ -46,10 +73,13 @@
 			this.colIndexTextCell = new Cell();
 			this.colIndexValueCell = new Cell();
 			this.columnIndex.Increment = 1;
-			// Only a lower bound of zero is set; no maximum is applied.
+			// The lower bound is always zero; a maximum is applied only if MaxColumnIndex is set.
 			this.columnIndex.MinValue = 0;
 			this.columnIndex.ShowUpDown = true;
 			this.columnIndex.Value = columnInfo.ColumnIndex;
+			// The limit takes the loaded value into account, so it must come after it.
+			if (maxColumnIndex.HasValue)
+				ApplyMaxColumnIndex();
 			this.columnIndex.ValueChanged += new EventHandler(ColummIndex_ValueChanged);
 			this.columnIndex.Enabled = columnInfo.ImportColumn;
 			this.columnIndex.InputMouseWheelEnabled = false;
